The code that outlines a ring segment repeats itself. Each of the four corners is worked out from an angle although only two angles are involved, both arcs carry their own copy of the 180-degree large-arc test, and each arc's size is prepared apart from the end point it has to match. Anyone adjusting the shape must keep these copies in step by hand. Please simplify the outline so that each of these facts is stated once. The drawn segment, the constructor and the empty result when the width exceeds the radius must all stay as they are.

The outline of a ring segment has very little in it: two straight edges, at the start angle and at the start angle plus the sweep, and two radii. Everything else follows from those. The present code does not say so. It names four corner points, two sizes and two copies of a comparison, and leaves the reader to notice that they come in pairs.

The corner points show it most clearly. GetArcPoint is called four times, and each call adds 90 to the angle, converts to radians and takes a cosine and a sine. Two of the calls use _startAngle and the other two use _startAngle + _degrees, so the sum is written twice and every direction is computed twice. The cost is trivial, but the sum has to stay identical in both places, or the edge between the inner and outer end points stops being radial.

The arcs have the same weakness. Each ArcTo takes an end point, a size, a large-arc flag and a direction of travel. The end point and the size must belong to the same radius, yet they are built in separate statements and only meet in the call. The _degrees >= 180 test is spelled out in both calls, with the comment explaining it above the first only. If one copy were changed alone, one arc would take the long way round while the other took the short one, and the ring would come out badly malformed.

I want the class to hold the shape in the terms it is drawn in: the outer radius, the inner radius, a unit vector for each edge and one large-arc flag. The constructor can work these out from its arguments, and the fields for the width, start angle and sweep are then no longer needed. The fields are assigned before DrawArc runs, so the derived values are ready when the outline is traced.

A corner then becomes the centre plus a direction times a radius, which WPF's Vector and Point operators express directly. A small helper for arcs takes an edge direction, a radius and a sweep direction, and derives both the end point and the Size from that one radius. An arc whose size disagrees with its end point can then no longer be written by accident. The tracing code reduces to five calls, in the same order as the comment above them describes: inner start, outer start, outer arc, inner end, inner arc back.

I considered keeping the angle fields and only pulling the comparison into a local variable. That removes one duplicate but leaves the four angle conversions and the separate sizes, which are the larger part of the problem. I also considered dropping the fields altogether and passing values down through the methods. The parameter lists would be long, and the relation between the two edges would be no clearer for it. Derived fields are the smaller step and fit the way the class is already laid out.

Take a segment with centre (150, 150), radius 100, width 20, start angle 0 and a sweep of 90. Today the inner radius is 80, the start angle maps to 90 degrees and the end to 180, so the corners are, up to rounding, (150, 230) inner start, (150, 250) outer start, (50, 150) outer end and (70, 150) inner end, and both flags are false. With the new fields the start direction is about (0, 1) and the end direction about (-1, 0). Scaling them by 80 and 100 and adding the centre gives the same four points, and the single flag is false as well.

The arithmetic is also the same operation for operation: the same conversion to radians, then a cosine or sine multiplied by the radius and added to the centre coordinate. I therefore expect no shift in the picture. The comparison keeps its bound too, so a sweep of exactly 180 still sets the flag and 179 does not. A negative sweep still gives false, as it does now.

The empty case must survive. With radius 100 and width 120 the inner radius is -20, and the method returns before it begins a figure. That check stays first in the method and only reads the stored inner radius instead of a local. An inner radius of exactly 0 still passes it and draws a full wedge, with both inner corners on the centre. The check also matters because Size rejects negative dimensions, so the inner arc must never be reached with a negative radius.

Nothing changes for callers. The constructor keeps its parameters and their order, so the reference-line factory and the round gauge surface go on passing radius, width, centre, start angle, sweep and colour as they do today. The explanation of the large-arc flag should move with the comparison to the constructor, since that is where someone would look to change it.

A test worth having would build the visual and look at the geometry in its drawing. It should pin the bounds of the 90-degree example, which exercise both directions and the outer radius. It should also check a sweep on each side of 180, where a wrong flag shows at once in the bounds, and confirm that a width greater than the radius yields an empty geometry. Comparisons need a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point.

@@ -13,9 +13,10 @@
    internal class ArcSegmentDrawingVisual : DrawingVisual
    {
       private readonly double _radius;
-      private readonly double _width;
-      private readonly double _startAngle;
-      private readonly double _degrees;
+      private readonly double _innerRadius;
+      private readonly Vector _startDirection;
+      private readonly Vector _endDirection;
+      private readonly bool _isLargeArc;
       private readonly Point _center;
       private readonly Color _color;
 
@@ -27,10 +28,13 @@
          Color color)
       {
          _radius = radius;
-         _width = width;
+         _innerRadius = radius - width;
          _center = center;
-         _startAngle = startAngle;
-         _degrees = degrees;
+         _startDirection = GetDirection(startAngle);
+         _endDirection = GetDirection(startAngle + degrees);
+         // True from 180 degrees upward, so WPF picks the long way round between the two endpoints
+         // of each arc instead of the short one.
+         _isLargeArc = degrees >= 180;
          _color = color;
          DrawArc();
       }
@@ -58,42 +62,41 @@
 
       private void DrawGeometry(StreamGeometryContext context)
       {
-         var innerRadius = _radius - _width;
-
          // When the width exceeds the radius, no figure is added, so the visual draws an empty
          // geometry; for example, radius 100 with width 20 gives an inner radius of 80 and draws
          // normally.
-         if (innerRadius < 0)
+         if (_innerRadius < 0)
             return;
-
-         var innerStartPoint = GetArcPoint(_startAngle, innerRadius);
-         var innerEndPoint = GetArcPoint(_startAngle + _degrees, innerRadius);
-         var outerStartPoint = GetArcPoint(_startAngle, _radius);
-         var outerEndPoint = GetArcPoint(_startAngle + _degrees, _radius);
-
-         var outerArcSize = new Size(_radius, _radius);
-         var innerArcSize = new Size(innerRadius, innerRadius);
 
          // The outline is traced in this order: inner start, out to outer start, clockwise along
          // the outer arc, in to inner end, then counterclockwise back along the inner arc; the
          // figure is closed.
-         context.BeginFigure(innerStartPoint, true, true);
-         context.LineTo(outerStartPoint, true, true);
-         // isLargeArc is true from 180 degrees upward, so WPF picks the long way round between the
-         // two endpoints instead of the short one.
-         context.ArcTo(outerEndPoint, outerArcSize, 0,
-             _degrees >= 180,
-             SweepDirection.Clockwise, true, true);
-         context.LineTo(innerEndPoint, true, true);
-         context.ArcTo(innerStartPoint, innerArcSize, 0,
-             _degrees >= 180,
-             SweepDirection.Counterclockwise, true, true);
+         context.BeginFigure(GetPoint(_startDirection, _innerRadius), true, true);
+         context.LineTo(GetPoint(_startDirection, _radius), true, true);
+         AddArc(context, _endDirection, _radius, SweepDirection.Clockwise);
+         context.LineTo(GetPoint(_endDirection, _innerRadius), true, true);
+         AddArc(context, _startDirection, _innerRadius, SweepDirection.Counterclockwise);
       }
 
-      private Point GetArcPoint(double angle, double radius)
+      // Continues the outline along the circle of the given radius, up to the edge that lies in the
+      // given direction.
+      private void AddArc(StreamGeometryContext context, Vector endDirection, double radius, SweepDirection sweepDirection)
+      {
+         context.ArcTo(GetPoint(endDirection, radius), new Size(radius, radius), 0,
+             _isLargeArc,
+             sweepDirection, true, true);
+      }
+
+      private Point GetPoint(Vector direction, double radius)
+      {
+         return _center + direction * radius;
+      }
+
+      // Unit vector from the center towards the given angle.
+      private static Vector GetDirection(double angle)
       {
          var theta = (angle + 90) * System.Math.PI / 180;
-         return new Point(_center.X + radius * System.Math.Cos(theta), _center.Y + radius * System.Math.Sin(theta));
+         return new Vector(System.Math.Cos(theta), System.Math.Sin(theta));
       }
    }
 }
